The warrior can leave a battle turn hanging. If a normal attack starts with no usable target, or Skill01 finds no enemy, the action never reports that it has finished, and the battle waits for ever. The approach, strike and return sequence is also written out three times with small differences in how each one ends. Every warrior action should always finish its turn, falling back to idle in place when there is nothing to strike. All three melee actions should also end the same way: the auto-fight check when the strike ends, and the idle pose set before the turn is handed on.

The warrior has three melee coroutines: `NormalAttack`, `Skill01` and `Skill03`. Each one tweens the transform toward a position over 0.5 s, plays `MoveToTarget` and queues the action animation. It then waits a fixed time, plays `MoveBack`, tweens back to `startPos` over 0.25 s, waits 0.25 s, and finally calls `ActionFinished` and `SwitchAniState(PlayerAniType.Idle)` in some order. Damage does not come from these coroutines. It comes from the Spine event handler set up in `OnStart`, which walks `attackTargets` when it sees the `Attack` and `Skill01` events. So the coroutines only own movement, timing and the end of the turn.

Because they own the end of the turn, any path that leaves a coroutine before `ActionFinished` leaves the turn open. `NormalAttack` reads `attackTargets [0].GetComponent<Collider2D> ().bounds.min` on its very first line. If the list is empty, the index throws. If the first entry has been destroyed or has no `Collider2D`, the access fails. Either way the coroutine dies there and never reaches `ActionFinished`. `Skill01` guards with `if (attackTargets.Count > 0)`, but there is no else branch, so an empty `GetEnemys(true)` result makes the coroutine fall off its end without finishing anything. A first target without a collider fails the same way it does in `NormalAttack`. The battle flow probably waits on `ActionFinished` before it moves to the next actor, so both cases stall the fight.

The endings also differ. `NormalAttack` calls `CheckNextAutoFight` before walking back, then `ActionFinished`, then switches to Idle. `Skill01` walks back first, then calls `CheckNextAutoFight`, `ActionFinished` and Idle. `Skill03` calls `CheckNextAutoFight` before walking back, but sets Idle before `ActionFinished`. Setting Idle after handing the turn on is probably the riskier order. If `ActionFinished` starts something on this warrior straight away, the later `SetAnimation(0,"Idle",true)` would overwrite it. I will make all three use the `Skill03` order: check auto-fight when the strike time ends, walk back, set Idle, then finish.

I will pull the shared sequence into one coroutine, `StrikeSequence(approachPos, actionAnimation, actionTime)`. It does the approach tween, `MoveToTarget`, queues the action animation, waits `actionTime`, calls `CheckNextAutoFight`, and plays the return. It then calls a small `FinishAction` that sets Idle and calls `ActionFinished`. The tween durations, easing and animation names stay exactly as they are. `actionTime` is measured from the start of the approach, as each coroutine already does. So `NormalAttack` passes 1.35 and `Skill03` passes 2.5. `Skill01` passes 2.1, which is its 0.5 s and 1.6 s waits added together; the empty placeholder between those waits carries nothing. The call sequence for `Skill01` is one 2.1 s wait instead of two waits, which ends at the same moment.

I could simply add an else branch to `Skill01` and a count check to `NormalAttack`. That would still keep three copies of the move, strike and return code, and the next fix would again have to be made three times. That copying is how the endings drifted apart in the first place. One shared sequence fixes the ordering once, and the coroutines shrink to choosing a position, an animation and a time.

For the approach position I add `TryGetApproachPos`. It walks `attackTargets` and returns the `bounds.min` of the first entry that still exists and has a `Collider2D`. It returns false when there is none. When `attackTargets[0]` is valid, which is the normal case, the warrior stops at the same spot as now. When the first entry is gone but a later one is fine, the warrior now goes to the later one instead of failing. `Skill03` does not need a target, because it moves to `targetX` derived from the screen edge, so it keeps its current position maths and passes that `Vector3` directly.

When `TryGetApproachPos` fails, both `NormalAttack` and `Skill01` run `FinishWithoutStrike`. It waits one frame, calls `CheckNextAutoFight`, and then calls `FinishAction`. The frame wait matters because of `Attack()`: it starts `NormalAttack` first and only calls `base.Attack()` afterwards. A coroutine runs synchronously up to its first yield. Without the wait, `ActionFinished` would fire before `base.Attack()` has done whatever it does to start the action. In `Skill` the base call comes first, so the wait is not strictly needed there. I keep the same path for both so the no-target ending is identical.

With no targets the warrior never plays `MoveToTarget` or `Skill01`, so the `Skill01` event never fires. Its `ClearSp()` never runs, and the player keeps the SP for a skill that did nothing. That matches how the current `if` already skips the skill. `CheckNextAutoFight` still runs on that path, because every melee action that reaches `ActionFinished` calls it today and auto-fight should keep moving.

The event handler has a matching weakness. The `Attack` branch skips null entries with `if(attackTargets[i])`, but the `Skill01` branch calls `attackTargets[i].GetComponent<Enemys>().Hurt(hitPro)` without any check. I will route both loops through one `HurtTarget(i, hit)` helper. It skips an entry that is gone and an entry whose `Enemys` component is missing, so one bad entry cannot stop the other enemies from being hit. It takes the index rather than the element, which keeps it independent of the element type of `attackTargets`. In the `Attack` branch I keep `hitPro` computed inside the loop. `player.Hit` and `player.SkillHit(skillType)` are read per target today, and if either rolls damage per call, moving the read out of the loop would change results. In the `Skill01` branch `hitPro` is already built once with `groundHitSmall`, and it stays that way.

Take an example. `Attack()` runs with `attackTargets` empty. Today the index on `attackTargets [0]` throws, the coroutine stops, no `MoveToTarget` plays, and `ActionFinished` is never called. After the change, `TryGetApproachPos` returns false. One frame later `CheckNextAutoFight` runs, Idle is set, and `ActionFinished` fires, with the warrior still at its spot. The same holds for `Skill01` when `GetEnemys(true)` returns nothing: today nothing happens after the `if`; afterwards the turn closes one frame later.

Now the normal case. For `Skill01` with a valid first enemy, today the warrior tweens for 0.5 s and waits 0.5 s plus 1.6 s. It then returns over 0.25 s, and only then calls `CheckNextAutoFight`, `ActionFinished` and Idle, about 2.35 s after the start. After the change, `CheckNextAutoFight` runs at 2.1 s, just before the walk back. Idle is set at 2.35 s and `ActionFinished` follows right after it. The total duration is unchanged and only the order of those calls moves. For `NormalAttack` the finish time stays 1.35 s plus 0.25 s. The only difference is that Idle now comes before `ActionFinished`.

`Skill03` keeps `attackTargets = GetEnemys (false)` and `ClearSp ()`, but they now run just before `StrikeSequence` starts the tween rather than just after the animations are queued. All of this happens in the same frame, before any animation event can fire, so the targets are in place when the first `Attack` event arrives. Its comments about `targetX` and the 2.5 s span stay true.

A test should pin the following down. `Attack()` with an empty `attackTargets`, and `Skill(SkillType.Skill01)` with no enemies, each call `ActionFinished` exactly once and leave the warrior in Idle at its position. A first target without a `Collider2D` makes the warrior approach the next valid target instead. A `Skill01` event where one target has been destroyed still hurts the remaining targets. For each of the three actions, Idle is set before `ActionFinished`, `CheckNextAutoFight` is called exactly once, and the total durations stay 1.6 s, 2.35 s and 2.75 s.

@@ -41,9 +41,7 @@
 						hitPro = player.SkillHit(skillType);
 					}
 
-					// Null targets are skipped here.
-					if(attackTargets[i])
-						attackTargets[i].GetComponent<Enemys>().Hurt(hitPro);
+					HurtTarget(i,hitPro);
 				}
 				
 				
@@ -66,7 +64,7 @@
 				// Skill01 hits carry the small ground-hit effect.
 				hitPro.effectType = HitEffectType.groundHitSmall;
 				for (int i = 0; i < attackTargets.Count; i++) {
-					attackTargets[i].GetComponent<Enemys>().Hurt(hitPro);
+					HurtTarget(i,hitPro);
 				}
 				
 				
@@ -104,6 +102,18 @@
 			}
 			
 		};
+	}
+
+	// Hurts one entry of attackTargets. Entries that are gone or carry no Enemys component are
+	// skipped, so one missing enemy does not stop the rest of the hit.
+	void HurtTarget(int index, HitProptery hit)
+	{
+		if(!attackTargets[index])
+			return;
+
+		var enemy = attackTargets[index].GetComponent<Enemys>();
+		if(enemy!=null)
+			enemy.Hurt(hit);
 	}
 
 	public override void Skill (SkillType skillType)
@@ -163,58 +173,33 @@
 
 	IEnumerator NormalAttack()
 	{
-		// Moves to the min corner of the first target's collider bounds. This needs at least one
-		// target with a Collider2D.
-		HOTween.To (transform, 0.5f, new TweenParms ().Prop ("position",attackTargets [0].GetComponent<Collider2D> ().bounds.min).Ease(EaseType.EaseOutSine));
-		ani.state.SetAnimation (0, "MoveToTarget", false);
-		
-		ani.state.AddAnimation (0, "Attack", false,0);
-		
+		Vector3 approachPos;
+		if(!TryGetApproachPos(out approachPos))
+		{
+			// Nothing left to strike: stay in place and hand the turn on.
+			yield return StartCoroutine(FinishWithoutStrike());
+			yield break;
+		}
+
 		// 1.35 s covers the approach and the swing. Damage itself comes from the Attack event.
-		yield return new WaitForSeconds (1.35f);
-
-		CheckNextAutoFight ();
-		
-		ani.state.SetAnimation (0, "MoveBack", false);
-		HOTween.To (transform, 0.25f, new TweenParms ().Prop ("position", startPos).Ease(EaseType.EaseOutSine));
-		
-		// Matches the 0.25 s return tween.
-		yield return new WaitForSeconds (0.25f);
-		
-		
-		
-		ActionFinished();
-		SwitchAniState(PlayerAniType.Idle);
+		yield return StartCoroutine(StrikeSequence(approachPos,"Attack",1.35f));
 	}
 
 	IEnumerator Skill01()
 	{
 		attackTargets=GetEnemys(true);
 
-		// The skill runs only when at least one enemy is found.
-		if (attackTargets.Count > 0) {
-			HOTween.To(transform,0.5f,new TweenParms().Prop("position",attackTargets[0].GetComponent<Collider2D>().bounds.min).Ease(EaseType.EaseOutSine));
-
-			ani.state.SetAnimation(0,"MoveToTarget",false);
-			
-			ani.state.AddAnimation(0,"Skill01",false,0);
-			
-			// The two waits total 2.1 s: 0.5 s approach plus 1.6 s for the Skill01 animation.
-			yield return new WaitForSeconds(0.5f);
-			
-			//攻击效果
-			
-			yield return new WaitForSeconds(1.6f);
-
-			ani.state.SetAnimation(0,"MoveBack",false);
-			HOTween.To(transform,0.25f,new TweenParms().Prop("position",startPos).Ease(EaseType.EaseOutSine));
-
-			yield return new WaitForSeconds(0.25f);			
-
-			CheckNextAutoFight ();
-			ActionFinished();
-			SwitchAniState(PlayerAniType.Idle);
-		}
+		// The skill runs only when an enemy to approach is found. Otherwise the turn ends without
+		// the skill, and SP is kept because the Skill01 event never fires.
+		Vector3 approachPos;
+		if(!TryGetApproachPos(out approachPos))
+		{
+			yield return StartCoroutine(FinishWithoutStrike());
+			yield break;
+		}
+
+		// 2.1 s: 0.5 s approach plus 1.6 s for the Skill01 animation. The Skill01 event deals the damage.
+		yield return StartCoroutine(StrikeSequence(approachPos,"Skill01",2.1f));
 	}
 	
 	IEnumerator Skill02()
@@ -242,26 +227,70 @@
 		// This is half the world x of the screen's right edge. For example, an edge at x 8 sends
 		// the warrior to x 4.
 		float targetX=pos.x- pos.x/2;
-		HOTween.To (transform, 0.5f, new TweenParms ().Prop ("position",new Vector3(targetX,transform.position.y,transform.position.z)).Ease(EaseType.EaseOutSine));
+
+		attackTargets = GetEnemys (false);
+
+		ClearSp ();
+
+		// 2.5 s spans the Skill03 animation. Its Attack events deal the damage.
+		yield return StartCoroutine(StrikeSequence(new Vector3(targetX,transform.position.y,transform.position.z),"Skill03",2.5f));
+	}
+
+	// Finds where the warrior stands to strike: the min corner of the collider bounds of the first
+	// entry in attackTargets that still exists and has a Collider2D. Returns false when there is none.
+	bool TryGetApproachPos(out Vector3 approachPos)
+	{
+		approachPos = transform.position;
+		for (int i = 0; i < attackTargets.Count; i++) {
+			if(!attackTargets[i])
+				continue;
+
+			var col = attackTargets[i].GetComponent<Collider2D>();
+			if(col!=null)
+			{
+				approachPos = col.bounds.min;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs one melee action: moves to approachPos while MoveToTarget plays, queues the action
+	// animation, waits actionTime (counted from the start of the approach), checks auto fight,
+	// then walks back to startPos and finishes the turn. Damage comes from the animation events.
+	IEnumerator StrikeSequence(Vector3 approachPos, string actionAnimation, float actionTime)
+	{
+		HOTween.To (transform, 0.5f, new TweenParms ().Prop ("position",approachPos).Ease(EaseType.EaseOutSine));
 		ani.state.SetAnimation (0, "MoveToTarget", false);
-		ani.state.AddAnimation (0, "Skill03", false,0);
-
-		attackTargets = GetEnemys (false);
-
-		ClearSp ();
-
-		// 2.5 s spans the Skill03 animation. Its Attack events deal the damage.
-		yield return new WaitForSeconds (2.5f);
+		ani.state.AddAnimation (0, actionAnimation, false,0);
+
+		yield return new WaitForSeconds (actionTime);
 
 		CheckNextAutoFight ();
-		
+
 		ani.state.SetAnimation (0, "MoveBack", false);
 		HOTween.To (transform, 0.25f, new TweenParms ().Prop ("position", startPos).Ease(EaseType.EaseOutSine));
-		
+
+		// Matches the 0.25 s return tween.
 		yield return new WaitForSeconds (0.25f);
 
+		FinishAction ();
+	}
+
+	// Ends an action that found nothing to strike. Waits one frame first, because Attack starts
+	// its coroutine before base.Attack runs and the action must not finish before it has begun.
+	IEnumerator FinishWithoutStrike()
+	{
+		yield return null;
+
+		CheckNextAutoFight ();
+		FinishAction ();
+	}
+
+	// Every warrior action ends here: the Idle pose is set before the turn is handed on.
+	void FinishAction()
+	{
 		SwitchAniState (PlayerAniType.Idle);
-
 		ActionFinished ();
 	}
 
